The post table works out its four-byte alignment padding twice, once when reporting Length and once when writing, with separately written arithmetic. The rule should be stated once, so that reported size and written output cannot drift apart on alignment. Sizes and bytes must stay the same.

The size getter rounds its total up by testing size % 4U and, when the remainder is not zero, adding 4U minus that remainder. Write does the same sum on its own counter, written, in int arithmetic, and uses the result as the bound of a loop that emits zero bytes. Both are correct today, but they express one alignment rule in two forms, and each needs a guard because 4 minus a remainder of zero would give 4 rather than 0. Someone who changes one has to remember the other.

I want one small private static method that takes a byte count and returns how many padding bytes follow it. Taking the remainder by four a second time folds the zero case into the formula, so neither place needs its guard. I considered having Write derive its padding from the reported size, but the comment above that code says the padding is counted from what the method actually wrote. The getter reaches its total by another route, through DispatchHolder.Invoke on each name, so that count should stay independent. Only the rounding is shared, not the totals.

With a total of 46, the present getter finds a remainder of 2, adds 2 and returns 48; the new expression gives (4 - 2) % 4 = 2 and the same 48. With a total of 48, the present guard skips the addition; the new expression gives (4 - 0) % 4 = 0, so 48 is returned unchanged. In Write, a count of 45 leads to three zero bytes before and after, and a count of 48 leads to none because the loop bound is zero.

The counter in Write is an int that only counts bytes, so converting it to uint for the call is safe. Nothing changes for callers, since the method is private. A test should pin down totals with each of the four remainders, checking both the reported size and the number of trailing zero bytes, with the already aligned case mattering most.

@@ -266,12 +266,14 @@
 						size += (uint)(DispatchHolder.Invoke(text, DispatchHolder.Slot13) + 1);
 					}
 				}
-				if (size % 4U != 0U)
-				{
-					size += 4U - size % 4U;
-				}
-				return size;
-			}
+				return size + GetPadding(size);
+			}
+		}
+
+		// The number of bytes, 0 to 3, that bring size up to a multiple of four.
+		private static uint GetPadding(uint size)
+		{
+			return (4U - size % 4U) % 4U;
 		}
 
 		public override void Write(Writing.FontWriter writer)
@@ -315,13 +317,10 @@
 			}
 			// Pads with zero bytes up to a multiple of four, counted from what this method
 			// actually wrote.
-			if (written % 4 != 0)
-			{
-				int padding = 4 - written % 4;
-				for (int k = 0; k < padding; k++)
-				{
-					writer.WriteByte(0);
-				}
+			uint padding = GetPadding((uint)written);
+			for (uint k = 0U; k < padding; k++)
+			{
+				writer.WriteByte(0);
 			}
 		}
 	}
